The intro glow always scales to whatever space it gets. Given a box larger than its natural size on both axes, it grows to fill it, and in a smaller box it always shrinks. A host that wants the glow no larger than its natural size, or no smaller, has no way to say so on the control itself. Please add a StretchDirection property with the platform's usual meaning: Both, DownOnly and UpOnly. It should govern the measured size and the drawn glow alike, take effect when changed at runtime, and default to today's behaviour.

The control works out one uniform scale in two places. MeasureOverride takes the smaller of the two ratios between the available size and the natural box, which is NaturalWidth by SymbolExtent, and reports that box times the scale. OnRender takes the smaller ratio again, this time from RenderSize, and pushes a transform with it. Neither place has any limit on the result, so the only thing that decides how large the glow gets is the space the parent hands over.

The one exception is an infinite axis during measure. It counts as a scale of 1, so with one unbounded axis the element cannot ask for more than its natural box. That makes growth depend on the kind of panel around the control, not on anything the host has chosen. A host that wants a steady upper limit has to wrap the element or set explicit maximum sizes, and for that it has to know the natural dimensions.

WPF already has a word for this choice. StretchDirection, in System.Windows.Controls, is what Image and Viewbox use for the same question, with the values Both, DownOnly and UpOnly. I prefer it to a numeric maximum scale. A number would need rules for zero, negative and non-finite input, and it would cover only the upper side. The enum is familiar in XAML and covers both sides with three values. It costs one extra using directive.

The limit has to apply in measure and in render, not in just one of them. If only measure knew about it, an element set to stretch in a large slot would report its natural size, then be arranged at the size of the slot, and OnRender would scale the glow up from RenderSize anyway. If only render knew, the element would claim layout space for a glow it does not draw. So I put the calculation in one private method, FitScale, which takes a Size, and both overrides call it.

Sharing the method means the render path now goes through the infinity checks that only measure has today. That is harmless, because a RenderSize is finite, so those branches are never taken there and the plain ratios come out as before. The order inside the method matters: first the infinite axes become 1, then the smaller ratio is taken, then the direction limits it. With Both the last step returns the scale untouched, so every existing size and transform stays the same.

Take a box twice the natural size on both axes. Today the scale is 2 in measure and in render, and with Both it remains 2. With DownOnly it becomes 1, so measure reports the natural box. If the parent still arranges the element at the doubled size, OnRender draws at scale 1 and the centering offsets come to half of NaturalWidth and half of SymbolExtent. The offset expressions need no change for that, since they already split whatever space the scale leaves over.

Now take a box half the natural size on both axes. Today the scale is 0.5, and both Both and DownOnly keep that. UpOnly raises it to 1, so measure asks for the full natural box although less is available. Layout then decides what happens to the excess, and I expect it to be clipped as for any element that asks for more than its slot. If RenderSize does end up smaller than the drawn box, the offsets go negative and the glow spills evenly on both sides, which is worth a comment at that spot.

The unbounded case stays predictable too. With twice the natural width and an infinite height, the ratios are 2 and 1, the smaller is 1, and all three directions give 1. UpOnly therefore does not make the element grow in such a panel; it only prevents shrinking. With half the natural width and an infinite height, Both and DownOnly give 0.5 and UpOnly gives 1.

The metadata needs both AffectsMeasure and AffectsRender. The first is obvious, because the desired size can change. The second is needed because a stretched element may be arranged at exactly the same size after the new measure, and then nothing would cause a redraw while the scale has in fact changed. The passing of the scale to DevicePixel also stays right, since it receives the limited value that the transform uses.

For invalid values I use a validation callback and not coercion. The other inputs are continuous numbers where clamping is a sensible reading of a stray value, but an undefined enum number has no nearest meaning. Rejecting it is also how the platform treats its own properties of this type. The comment at the top of the file speaks of three coerced inputs that trigger a re-render; that stays true, and it gains a sentence on the new property and its extra measure pass.

The intro scene creates the glow with its parameterless constructor and sets Progress, IdleTime and Ambient on it each frame. It does not touch the new property, so it gets Both and the same picture as now. One thing for anyone who opts in: the glow is meant to sit around a mark, so whatever draws that mark probably needs the same limit, or the two will differ in size. That is for the host to decide and does not belong in this control.

Tests should pin the desired size for a doubled, a halved and a half-unbounded constraint under each direction, with Both matching the plain smaller ratio. A test that arranges a DownOnly element in a doubled slot and checks that the drawn transform has scale 1 and centered offsets would guard the render side. I would also check that switching the direction at runtime invalidates measure, and that an undefined enum value is refused.

@@ -2,11 +2,13 @@
  * Sizes and renders the intro glow layer, delegating the drawing itself to
  * MoldsIntroMark.DrawEmission. Its box is MoldsIntroMark.NaturalWidth wide and
  * BrandGeometry.SymbolExtent high, scaled uniformly and centered the same way MoldsBrand fits its
- * mark. The three inputs are coerced dependency properties, and any change to them triggers a
- * re-render.
+ * mark. By default that fit goes both ways; StretchDirection can restrict it to shrinking or to
+ * growing, and a change to it triggers a new measure as well as a re-render. The three inputs are
+ * coerced dependency properties, and any change to them triggers a re-render.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Molds.Desktop.Controls;
@@ -54,6 +56,21 @@
                 propertyChangedCallback: null,
                 coerceValueCallback: static (_, value) => BrandIntroTimeline.Clamp01((double)value)));
 
+    /// <summary>
+    /// The directions in which the fit may depart from the natural size: both (the default), only
+    /// smaller, or only larger.
+    /// </summary>
+    public static readonly DependencyProperty StretchDirectionProperty =
+        DependencyProperty.Register(
+            nameof(StretchDirection),
+            typeof(StretchDirection),
+            typeof(MoldsIntroGlow),
+            // AffectsRender is needed too: a stretched element can keep its size while the scale changes.
+            new FrameworkPropertyMetadata(StretchDirection.Both,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            validateValueCallback: static value =>
+                value is StretchDirection.Both or StretchDirection.DownOnly or StretchDirection.UpOnly);
+
     public MoldsIntroGlow()
     {
         // The glow is purely visual, so clicks and focus pass to whatever lies beneath it.
@@ -79,13 +96,15 @@
         set => SetValue(AmbientProperty, value);
     }
 
+    public StretchDirection StretchDirection
+    {
+        get => (StretchDirection)GetValue(StretchDirectionProperty);
+        set => SetValue(StretchDirectionProperty, value);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
-        // Infinite axes count as scale 1, so with one unbounded axis the element never exceeds its
-        // natural box; it can grow only when both axes are bounded.
-        var scale = Math.Min(
-            double.IsInfinity(availableSize.Width) ? 1 : availableSize.Width / MoldsIntroMark.NaturalWidth,
-            double.IsInfinity(availableSize.Height) ? 1 : availableSize.Height / BrandGeometry.SymbolExtent);
+        var scale = FitScale(availableSize);
         return new Size(MoldsIntroMark.NaturalWidth * scale, BrandGeometry.SymbolExtent * scale);
     }
 
@@ -94,11 +113,9 @@
         // Skipping zero size avoids a zero scale transform.
         if (RenderSize.Width <= 0 || RenderSize.Height <= 0) return;
 
-        // Uniform fit to the tighter axis; the offsets below split the leftover space evenly so
-        // the box stays centered.
-        var scale = Math.Min(
-            RenderSize.Width / MoldsIntroMark.NaturalWidth,
-            RenderSize.Height / BrandGeometry.SymbolExtent);
+        // The same fit as in measure; the offsets below split the leftover space evenly so the box
+        // stays centered. They turn negative if UpOnly keeps the glow larger than the element.
+        var scale = FitScale(RenderSize);
         drawingContext.PushTransform(new MatrixTransform(
             scale,
             0,
@@ -113,4 +130,23 @@
         // Pops the fit transform so later drawing on this context is unaffected.
         drawingContext.Pop();
     }
+
+    /// <summary>
+    /// The uniform scale that fits the natural box to the tighter axis of <paramref name="box"/>,
+    /// within the limits of the current stretch direction.
+    /// </summary>
+    private double FitScale(Size box)
+    {
+        // Infinite axes count as scale 1, so with one unbounded axis the element never grows past
+        // its natural box; it can grow only when both axes are bounded.
+        var scale = Math.Min(
+            double.IsInfinity(box.Width) ? 1 : box.Width / MoldsIntroMark.NaturalWidth,
+            double.IsInfinity(box.Height) ? 1 : box.Height / BrandGeometry.SymbolExtent);
+        return StretchDirection switch
+        {
+            StretchDirection.DownOnly => Math.Min(scale, 1),
+            StretchDirection.UpOnly => Math.Max(scale, 1),
+            _ => scale,
+        };
+    }
 }
